The week-dungeon dialog always opens on its first tab. A player who runs the third dungeon every day has to pick that tab again each time, and a player whose first tab is still level-locked lands on it anyway.

The dialog should open on the dungeon the player last picked or entered in that map group, and this should survive a restart of the game. If that dungeon is gone or locked, or nothing is remembered, it should open on the first unlocked tab, or on the first tab when all are locked. No level-limit notice should appear merely from opening.

The WorldMapInfo overload of SetWeekData calls Open() and then SetFieldData(0). The index is a literal, so nothing about the player or the data can influence which tab comes up. The choice made through SelectTab ends in SetFieldData(Index) and goes no further, and OnEnter destroys the dialog with UI_Utill.Destroy before the party popup opens. Once the player comes back, the fresh dialog does not look at what was chosen before.

There is a second effect of that literal. SelectTab refuses a tab when LevelLimitData.IsOpen returns false for "WeekDungeon" followed by the index plus one, but the opening call never asks that question. If WeekDungeon1 is closed for the player, the dialog still opens on it, although a tap on that same tab would be turned away. Choosing the opening tab properly therefore has to cover both the memory and the level limit, because the two questions meet in the same place.

What I want is one method that answers which tab to start on, with three steps in order. First the remembered dungeon, if it is still among the tabs and open. Then the first open tab, counted from zero. Then tab 0, which is what happens today, so a player with nothing unlocked sees no difference. SetWeekData passes the answer to SetFieldData, and everything after that call runs as it does now.

The first decision is what to remember. The tab index is the obvious candidate, since SelectTab already has it in hand, but the tabs are filled from data that arrives from outside, and the order or the set of dungeons can probably change between visits. An index would then silently point at a different dungeon. The dungeon's Id names the thing the player actually cares about, so I store that and look up its position when the dialog opens. If the Id is no longer there, the lookup returns -1 and the next step takes over.

The second decision is how many values to keep. WeekDungeonSelectPopup hands this dialog either its left or its right data, so one player can probably move between two map groups in a single session. A single remembered value would be overwritten each time they switch sides. I key the value by m_WeekData.Group, the same number that is published as ms_WeekGroupId right after the opening call, so each group keeps its own dungeon and neither disturbs the other.

The third decision is where to keep it. A static would be in keeping with this class and would survive a scene change, but it is lost as soon as the game is closed, and a daily dungeon is exactly the sort of thing people return to the next day. PlayerPrefs belongs to the engine the class already builds on, needs no new using line and holds an int per key. I do not force a write to disk after each pick; if the game dies unexpectedly, the worst outcome is an older preference, which is harmless.

I also weigh a parameter on SetWeekData so that the caller names the tab. That would push the memory into every scene that opens the dialog, and each would have to repeat the level check. The dialog already owns the tabs and the check, so the decision belongs here. It also means both existing signatures stay as they are, and the popup's calls with _leftWeekData and _rightWeekData compile unchanged.

There are two moments worth remembering. Picking a tab in SelectTab is the clear one, and it counts only after the level check has passed. Entering is the other: a player may be placed on a tab by the fallback and enter straight away without touching any tab. If only picks counted, that run would leave no trace, or an older, now unusable value would remain stored. So OnEnter records the current tab too, once the ticket and waiting checks have let the player through. The fallback itself stores nothing, because opening a dialog is not a choice.

In OnEnter I keep the -1 guard on m_nCurTab that SetFieldData also uses. Without it, an entry from a dialog whose tab was never set would fail on the lookup of the dungeon, where the present code simply goes on to the party popup. Remembering a preference must never be the reason that entry stops working.

The level check deserves one shared method, since the opening choice and the tap must agree on what open means. SelectTab passes true as the second argument, which probably makes LevelLimitData tell the player why the tab is closed. I keep true there and pass false while looking for a start tab, so that opening the dialog stays silent. That the flag really controls a notice still has to be checked in LevelLimitData, though the same split between asking and telling is the natural reading of it.

Take a group 7 whose dungeons have the Ids 71, 72 and 73, all open. The player picks the third tab, enters, and later opens the dialog again. Under the present lines SetFieldData receives 0 and dungeon 71 comes up. Under the new lines the key WeekDungeonLastTab_7 holds 73, the lookup finds it at index 2, the check on WeekDungeon3 passes, and SetFieldData receives 2. If the next data lists the Ids as 73, 71, 72, the same stored value leads to index 0, which is still the right dungeon.

Now take a player with nothing stored for whom WeekDungeon1 is closed and WeekDungeon2 is open. Today the dialog shows index 0, the closed one. With the new lines HasKey returns false, the loop asks about index 0 and gets false, asks about index 1 and gets true, and the dialog opens on index 1. The same path serves a stored dungeon that is closed, which can happen when a lower-level account is used on the same device; the stored value is ignored for that opening, not erased.

Showing a tab other than 0 first is no new state for SetFieldData, because SelectTab already sends it any index, and its first test handles a dialog where no tab is selected yet. The party popup reads ms_WeekGroupSubId, and that value presumably follows the tab inside SetFieldData, so going through that method rather than setting the tab some other way keeps entry aimed at the dungeon on screen. I also bring the description at the top of the file up to date, since it states that tab 0 is selected.

A test should pin down the choice rather than the drawing. The useful cases are a stored Id that is present and open, one that has moved to another position, one that is missing, one that is closed, nothing stored with the first tab closed, and everything closed, which must give 0. Two groups with different stored Ids should not affect each other. It is also worth pinning that a refused tap leaves the stored value alone, and that a refused entry, with no tickets or with the wait still running, does the same.

@@ -1,8 +1,10 @@
 /*
  * Week-dungeon dialog with three tabs. The JSON SetWeekData stores ticket counts and wait time in
  * statics and parses special_map_info. It then calls the WorldMapInfo overload, which opens the
- * dialog and selects tab 0. While stages remain and a wait is pending, that overload also counts
- * the wait down on SecTimer. OnEnter checks the same statics before opening party selection.
+ * dialog on the dungeon last used in that map group, or on the first open tab when there is none.
+ * While stages remain and a wait is pending, that overload also counts the wait down on SecTimer.
+ * OnEnter checks the same statics before opening party selection. SelectTab and OnEnter store the
+ * dungeon in PlayerPrefs for the next opening.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	public UILabel	m_EarnDesc;
 	private int m_nCurTab = -1;
 	private Color m_DeSelctColor = new Color(28f/255f, 15f/255f, 6f/255f, 1f);
+	private const int TAB_COUNT = 3;
+	/// <summary>
+	/// PlayerPrefs key prefix, followed by the map group id. The value is the Id of the dungeon
+	/// last picked or entered in that group, not its tab index.
+	/// </summary>
+	private const string LAST_TAB_KEY = "WeekDungeonLastTab_";
 	public static int daily_gold_stage;
 	public static int max_daily_gold_stage;
 	public static int daily_gold_prog_time;
@@ -140,7 +148,8 @@
 			}
 		}
 		Open();
-		SetFieldData(0);
+		// The start tab is only shown here, not stored: opening the dialog is not a choice.
+		SetFieldData(GetStartTab());
 		m_Title.text = m_WeekData.Name;
 		ms_WeekGroupId = m_WeekData.Group;
 		
@@ -173,6 +182,68 @@
 	{
 		EventManager.removeEventListenerByTag("SecTimer", this);
 	}
+	/// <summary>
+	/// Asks LevelLimitData about a tab. The level limit keys count from 1, the tabs from 0.
+	/// showMsg is handed on as the second argument of LevelLimitData.IsOpen.
+	/// </summary>
+	private static bool IsTabOpen(int Index, bool showMsg)
+	{
+		return LevelLimitData.IsOpen("WeekDungeon"+(Index+1), showMsg);
+	}
+	/// <summary>
+	/// Each map group has its own key, so switching between groups keeps both choices.
+	/// </summary>
+	private static string GetLastTabKey(int groupId)
+	{
+		return LAST_TAB_KEY + groupId;
+	}
+	/// <summary>
+	/// Returns the tab that holds the dungeon with this Id, or -1 when no tab holds it.
+	/// </summary>
+	private int FindTab(int dungeonId)
+	{
+		for (int i=0; i<TAB_COUNT; i++)
+		{
+			WeekDungeon aDungeon = (WeekDungeon)m_WeekData.SubFields[i];
+			if (aDungeon.Id == dungeonId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Picks the tab to open on: the remembered dungeon if it is still there and open, else the
+	/// first open tab, else tab 0.
+	/// </summary>
+	private int GetStartTab()
+	{
+		string key = GetLastTabKey(m_WeekData.Group);
+		if (PlayerPrefs.HasKey(key))
+		{
+			int last = FindTab(PlayerPrefs.GetInt(key));
+			if (last != -1 && IsTabOpen(last, false))
+			{
+				return last;
+			}
+		}
+		for (int i=0; i<TAB_COUNT; i++)
+		{
+			if (IsTabOpen(i, false))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Stores the dungeon of this tab as the one to open on next time in the current group.
+	/// </summary>
+	private void RememberTab(int Index)
+	{
+		WeekDungeon aDungeon = (WeekDungeon)m_WeekData.SubFields[Index];
+		PlayerPrefs.SetInt(GetLastTabKey(m_WeekData.Group), aDungeon.Id);
+	}
 	public void SetFieldData(int Index)
 	{
 		if (m_nCurTab != -1)
@@ -233,12 +304,13 @@
 		int Index = int.Parse(UIButton.current.gameObject.name);
 		WeekDungeon aDungeon = (WeekDungeon)m_WeekData.SubFields[Index];
 
-		if(LevelLimitData.IsOpen("WeekDungeon"+(Index+1), true)==false)
+		if(IsTabOpen(Index, true)==false)
 		{
 			return;
 		}
 		
 		SetFieldData(Index);
+		RememberTab(Index);
 	}
 	public override void OnEnter()
 	{
@@ -254,6 +326,11 @@
 			popMsgBox.Pop(LocalizeManager.Translate("대기 시간이 지나야 합니다."),"MT_OK");
 			return;
 		}		
+		// The start tab may be entered without ever being picked, so entering counts as a choice too.
+		if (m_nCurTab != -1)
+		{
+			RememberTab(m_nCurTab);
+		}
 		RandomeTile.ms_isCleard = true;
 		UI_Utill.Destroy<WeekDungeonDlg>();
 		PopParty.needStamina = NeedStamina;
